Loading an example project from the main menu, or one of "Мои проекты" from the projects list, discards the current plan at once. This happens even when the plan has unsaved changes, and those changes are lost on a single misclick. The example buttons' tooltip warns about this, but only after a delay and only when hints are on. When the current project is marked as changed, the editor should ask before replacing it, and offer to load anyway or to cancel. Loading should work as it does today when there is nothing unsaved.

Today the three numbered buttons in SetWindow_main_menu each call clr_project, set _ProjectName to "project", empty _data and start load_help_project, all in the same call as the click. The list buttons in SetWindow_MyProject do the same thing for a stored project. They call clr_project, close the window, take the clicked name as _ProjectName and start Load_MySQL. Neither path looks at whether the current plan has been saved. The file already keeps that state: the Сохранить button sets mainObject.is_change_project to false after preporation_From_UNDO(true). The flag is probably set back to true elsewhere whenever the plan is edited. So the information needed for a guard exists, and nothing reads it before a destructive load. The only warning is the "Текущий проект будет УДАЛЕН." tooltip. It appears only after timer1 reaches 50 and only when mainObject.help is true, so it is easy to miss or to have switched off.

What I want is a short confirmation step. When is_change_project is true, a load request is remembered instead of executed. The window that made the request then shows a question with two buttons: one loads anyway, the other cancels. When the flag is false, the load runs immediately, exactly as now, so nothing changes for a user with a saved or untouched plan.

IMGUI shapes how the question can be drawn. I could draw it as an overlay at the end of the window function. The controls drawn earlier in the same call would still be first to take a mouse-down, though, so the buttons under the overlay would keep reacting. The safer way is to draw the question right after the close button and return early. Then the rest of the window is not drawn at all, and no hidden button can fire. In SetWindow_MyProject the return has to come before GUI.BeginGroup and GUILayout.BeginScrollView, so that no Begin call is left without its End. In the main menu it comes before the help button, the example buttons and everything below. The outside-click logic at the top of SetWindow_main_menu still runs first, so clicking outside still closes the menu while the question is shown.

Both windows need the same decision, and the two load paths are not identical. So I pull the bodies out into two methods that keep each path's current order of statements. The example path clears the project, sets _ProjectName to "project", empties _data, starts load_help_project and resets both timers. The list path clears the project, sets is_window_MyProject false, takes the item as _ProjectName, empties _data and starts Load_MySQL. It then checks _data against "*" right away. That check runs without waiting for Load_MySQL, unlike load_help_project. It is a separate weakness, and this task does not ask to change it, so I move it across unchanged rather than route the list through load_help_project. A third method takes a project name and a flag for which path it belongs to. It either calls the matching loader or stores the request.

The pending request needs two fields: the project name, and a bool that says whether it came from the example buttons or from the list. An empty name means nothing is waiting. That fits the file's habit of comparing against string.Empty. I want the bool because the main menu and the projects window can both be open. Each window should show only its own question and leave the other window's request alone. The drawing method therefore takes the window's kind and returns false when the pending request belongs to the other window.

The question text names the current project through mainObject._ProjectName. It says the changes are not saved and will be lost if another project is loaded. I do not name the project being loaded. For examples that would be the internal "helpproject2" string rather than anything the user recognises. The buttons reuse the existing blue and grey button styles and the thin separator line at y 70 that the other windows draw. "Загрузить" copies the pending name into a local, clears the field and then calls the right loader, so a re-entrant draw never sees a stale request. "Отмена" clears the field and resets _time1 and _time2, as the other buttons in these windows do.

Closing needs care so that a question does not come back later. The main menu closes both through its close button and through the outside click. In both places I drop the pending request, but only when it is an example request. The projects window's close button does the same for list requests. This keeps one window from dismissing the other's question.

Here is an example with unsaved changes, where is_change_project is true and button 2 is clicked. Today the click runs clr_project immediately, sets _ProjectName to "project" and starts loading helpproject2, so the edits are gone. With the guard, the click stores pending_project "helpproject2" with the example flag set. Nothing is cleared. On the next call the main menu shows the question in place of its controls. "Отмена" then leaves the plan and _ProjectName untouched, while "Загрузить" performs exactly the sequence that happens today.

With is_change_project false, clicking a project named "kitchen" in the list behaves as before. clr_project runs, the window closes, _ProjectName becomes "kitchen", and Load_MySQL starts for login_account and "kitchen". The request method goes straight to the loader, and the pending field stays empty, so the window does not enter the question branch.

There are a few edge cases. First, the user can click an example button while a list question is waiting in the other window. The buttons of the main menu are hidden only while an example question is pending, so this is possible. The example request then replaces the list request, and the question moves to the main menu. That is acceptable, because only the last request matters. Second, SetWindow_create_account clears is_window_Main_menu on every call, but it cannot be opened while the question is shown, since the Регистрация and Забыли пароль? buttons are skipped. Third, SetWindow_MyProject enumerates mainObject.list_project while a click may call clr_project. That was already the case before, so it brings no new risk.

I also need to fix the comments that would become wrong. The comment above the example buttons says each one clears the project before the load starts. That now holds only when there are no unsaved changes. The comment on the outside-click rule should say that it also drops a waiting example request. The header of SetWindow_MyProject should say that a click goes through the same confirmation as the examples. The comment about load_help_project waiting for the coroutine moves with the code into the example loader.

The public surface stays as it is. No virtual method changes its signature, the button positions and tooltips stay, and the helpers called from other parts of the class are not touched. The new members are private, so no caller elsewhere is affected.

A test should pin three things. First, with is_change_project true, a request stores the name and the kind and does not call clr_project. Second, confirming runs the stored load once and leaves the pending name empty. Third, cancelling or closing the owning window empties the pending name without loading, while closing the other window leaves it in place. With is_change_project false, a request should go straight to loading and leave nothing pending.

@@ -31,11 +31,13 @@
        // rule below always uses the current state.
        if(window_Main_menu.Contains(m)) on_window= true;
        // A left or right click inside the 48-px square at (4,4) never closes the menu. Any other
-       // click while on_window is false clears is_window_Main_menu.
+       // click while on_window is false clears is_window_Main_menu and drops an example load that
+       // waits for confirmation.
        if(new Rect(4, 4, 48, 48).Contains(m) && (Input.GetMouseButtonDown(0)||Input.GetMouseButtonDown(1))){}else{
        if(!on_window){
        if(Input.GetMouseButtonDown(0)||Input.GetMouseButtonDown(1)){
        is_window_Main_menu= false; 
+       if(pending_project_is_example) pending_project= string.Empty;
        _time1= 0;_time2= 0;
        }
        }
@@ -47,8 +49,12 @@
       if(GUI.Button(new Rect( 314,  4, 32, 32), new GUIContent(string.Empty, "закрыть") , mainObject.myStyle_clouse))
        {
 		 is_window_Main_menu= false;
+		 if(pending_project_is_example) pending_project= string.Empty;
 	  _time1= 0;_time2= 0;
        }
+       // While an example load waits for confirmation, only the question is drawn below the close
+       // button, so the other controls take no clicks.
+       if(draw_load_confirm(true)) return;
        // The help button's tooltip text is help_list[21], so that entry must exist.
        if(GUI.Button(new Rect( 40, 4, 32, 32), new GUIContent(string.Empty, mainObject.help_list[21]) , mainObject.myStyle_q))
        {
@@ -57,33 +63,14 @@
        }
        GUI.Label(new Rect(195, 30, 120, 20), "<size=11><color=black>примеры проектов</color></size>", myStyle);                 
 		// Buttons 1 to 3 differ only in the name passed to load_help_project (helpproject1 to
-		// helpproject3). Each clears the current project and empties _data before the load starts.
+		// helpproject3). With unsaved changes the load waits for confirmation; otherwise the current
+		// project is cleared and _data emptied before the load starts.
 		if(GUI.Button(new Rect(195,  4, 30, 30), new GUIContent("1", "Проект 1.\nТекущий проект будет УДАЛЕН.")  , mainObject.myStyle_button_big_158x32))
-		 {
-			clr_project();
-         mainObject._ProjectName= "project";
-			mainObject._data= string.Empty;
-       // The load runs as a coroutine; load_help_project waits for it before checking _data, and
-       // "*" is the value that check treats as a failed load.
-       StartCoroutine(load_help_project("helpproject1"));
-        _time1= 0;_time2= 0;
-		 }
+		 request_load_project("helpproject1", true);
 		if(GUI.Button(new Rect(236,  4, 30, 30), new GUIContent("2", "Проект 2.\nТекущий проект будет УДАЛЕН.")  , mainObject.myStyle_button_big_158x32))
-		 {
-			clr_project();
-         mainObject._ProjectName= "project";
-			mainObject._data= string.Empty;
-       StartCoroutine(load_help_project("helpproject2"));
-        _time1= 0;_time2= 0;
-		 }
+		 request_load_project("helpproject2", true);
 		if(GUI.Button(new Rect(276,  4, 30, 30), new GUIContent("3", "Проект 3.\nТекущий проект будет УДАЛЕН.")  , mainObject.myStyle_button_big_158x32))
-		 {
-			clr_project();
-         mainObject._ProjectName= "project";
-			mainObject._data= string.Empty;
-       StartCoroutine(load_help_project("helpproject3"));
-        _time1= 0;_time2= 0;
-		 }
+		 request_load_project("helpproject3", true);
        //------------------1   обновления 
        if(!mainObject.is_webgl && !mainObject.is_manufacturer && !( mainObject.version>= mainObject.last_version))
        if( GUI.Button(new Rect( 116, 4, 32, 32), new GUIContent( string.Empty, "<size=15>Обновите программу. \nВаша версия-"+mainObject.version+".\nПоследняя версия- "+mainObject.last_version+" от "+mainObject.last_version_date+"</size>") , mainObject.myStyle_update))
@@ -464,7 +451,8 @@
         GUI.Label(new Rect(10, 85, 330, 80), "<size=14><color=black>Демо-версия программы.\nПолная версия активируется\nна сайте разработчика.</color></size>", myStyle);
     }
     // Мои проекты: the projects of the login (mainObject.list_project); a click loads one the way
-    // the example projects of the main menu are loaded.
+    // the example projects of the main menu are loaded, after the same confirmation when the
+    // current project has unsaved changes.
     public virtual void SetWindow_MyProject(int myId)
     {
         mouseCamera = false;
@@ -473,8 +461,12 @@
         if (GUI.Button(new Rect(314, 4, 32, 32), new GUIContent(string.Empty, "закрыть"), mainObject.myStyle_clouse))
         {
             is_window_MyProject = false;
+            if (!pending_project_is_example) pending_project = string.Empty;
             _time1 = 0; _time2 = 0;
         }
+        // While a load from the list waits for confirmation, the question replaces the list. The
+        // return comes before BeginGroup, so no Begin call is left unpaired.
+        if (draw_load_confirm(false)) return;
         GUI.BeginGroup(new Rect(10, 40, 330, 300));
         scrollPosition22 = GUILayout.BeginScrollView(scrollPosition22, GUILayout.Width(330), GUILayout.Height(300));
         string ss = string.Empty;
@@ -487,20 +479,7 @@
         foreach (string item in mainObject.list_project)
         {
             if (GUI.Button(new Rect(0, listY, 310, 21), "<size=15><color=black>" + item + "</color></size>", mainObject.myStyle_item_list))
-            {
-                clr_project();
-                is_window_MyProject = false;
-                // The clicked name becomes _ProjectName, so a later save in the main menu uses the
-                // same name.
-                mainObject._ProjectName = item;
-                mainObject._data = string.Empty;
-                StartCoroutine(mainObject.Load_MySQL(mainObject.login_account, item));
-                if (mainObject._data != "*")
-                {
-                    StartCoroutine(mainObject.preporation_In_UNDO());
-                    StartCoroutine(s_project());
-                }
-            }
+                request_load_project(item, false);
             listY += 21;
         }
         GUILayout.EndScrollView();
@@ -545,6 +524,76 @@
         GUILayout.EndScrollView();
         GUI.EndGroup();
     }
+    // A project chosen while the current one has unsaved changes. It is loaded only after the
+    // question drawn by draw_load_confirm is answered; an empty name means nothing is waiting.
+    private string pending_project = string.Empty;
+    // True when pending_project is one of the example projects of the main menu, false when it
+    // comes from the Мои проекты list. Each window shows and drops only its own request.
+    private bool pending_project_is_example = false;
+
+    // Loads the project at once when mainObject.is_change_project is false. Otherwise the request
+    // is remembered, and the window that made it shows the question instead of its controls.
+    private void request_load_project(string project, bool is_example)
+    {
+        if (mainObject.is_change_project)
+        {
+            pending_project = project;
+            pending_project_is_example = is_example;
+            _time1 = 0; _time2 = 0;
+        }
+        else if (is_example) load_example_project(project);
+        else load_my_project(project);
+    }
+
+    private void load_example_project(string project)
+    {
+        clr_project();
+        mainObject._ProjectName = "project";
+        mainObject._data = string.Empty;
+        // The load runs as a coroutine; load_help_project waits for it before checking _data, and
+        // "*" is the value that check treats as a failed load.
+        StartCoroutine(load_help_project(project));
+        _time1 = 0; _time2 = 0;
+    }
+
+    private void load_my_project(string item)
+    {
+        clr_project();
+        is_window_MyProject = false;
+        // The clicked name becomes _ProjectName, so a later save in the main menu uses the
+        // same name.
+        mainObject._ProjectName = item;
+        mainObject._data = string.Empty;
+        StartCoroutine(mainObject.Load_MySQL(mainObject.login_account, item));
+        if (mainObject._data != "*")
+        {
+            StartCoroutine(mainObject.preporation_In_UNDO());
+            StartCoroutine(s_project());
+        }
+    }
+
+    // Draws the question for a waiting load inside the current window. Returns true while it is
+    // shown, so the caller returns before drawing its other controls and they take no clicks.
+    private bool draw_load_confirm(bool for_example)
+    {
+        if (pending_project == string.Empty || pending_project_is_example != for_example) return false;
+        GUI.Box(new Rect(10, 70, 330, 3), mainObject.line_1024x8, GUIStyle.none);
+        GUI.Label(new Rect(20, 90, 310, 80), "<size=14><color=black>Проект \"" + mainObject._ProjectName + "\" изменен и не сохранен.\nПри загрузке другого проекта\nизменения будут потеряны.</color></size>", myStyle);
+        if (GUI.Button(new Rect(30, 200, 130, 30), new GUIContent("Загрузить", "Загрузить проект без сохранения"), mainObject.myStyle_button_big_158x32_blue))
+        {
+            string project = pending_project;
+            pending_project = string.Empty;
+            if (for_example) load_example_project(project);
+            else load_my_project(project);
+        }
+        if (GUI.Button(new Rect(190, 200, 130, 30), new GUIContent("Отмена", "Оставить текущий проект"), mainObject.myStyle_button_big_158x32_grey))
+        {
+            pending_project = string.Empty;
+            _time1 = 0; _time2 = 0;
+        }
+        return true;
+    }
+
     private IEnumerator load_help_project(string project)
     {
         // yield return makes the _data check wait until Load_MySQL has finished. The two follow-up
